Linear interpolation between two points refuses any target outside the pair. It throws whenever X falls below X1 or above X2, and it always throws when the points are given in descending order. Callers near the ends of a table, or with calibration points sorted the other way, must catch or pre-clip the target themselves. I want callers to be able to choose the out-of-range behaviour: throw as today, continue the straight line, or hold the nearest end value. Existing calls must behave exactly as they do now.

Today `LinearInterpolate` takes a target X and two points (X1, Y1) and (X2, Y2). It first checks `X < X1 || X > X2` and throws a plain `Exception` with a fixed message if either is true. Next it returns Y1 when `X2 - X1` is zero. Otherwise it computes the slope and returns `Y1 + slope * (X - X1)`. The comment above the check states the consequence plainly: X must lie within [X1, X2], and if X1 > X2 the call always throws. So the routine does only strict interpolation on an ascending pair.

That is a real limit for a signal-processing helper. Callers walking a frequency table often have a target a hair past the last bin. Calibration data is sometimes stored with X decreasing. In both cases the arithmetic is well defined, but the routine refuses it. A caller's only options are to clip the target first or catch the exception. The straight-line formula already handles a descending pair correctly: the slope `(Y2 - Y1) / (X2 - X1)` keeps its sign because numerator and denominator both flip. Only the guard stands in the way.

The current behaviour still has to be available and must stay the default. The array interpolation code calls the five-argument form with adjacent bins, and the tests pin the exception for targets at 0.5 and 2.5 against points at 1.0 and 2.0. They also pin the coincident-point result of 5.0 and the exact `Exception` type through `Assert.Throws<Exception>`. So the five-argument signature stays. It becomes a one-line forward to a new six-argument overload that takes a mode. The throwing behaviour, the message text (including its existing spelling) and the exception type stay exactly as they are.

For the option itself, I could use a single boolean "allow extrapolation", but there are two reasonable things to do outside the range. One is to extend the line, which suits smooth data. The other is to hold the end value, which suits tables where going past the last measured point should not invent a trend. A small enum nested inside `Math` covers all three choices with names that read well at the call site: `ExtrapolationMode.Throw`, `Linear` and `Hold`. Nesting it keeps it out of the namespace, where a sibling type might already use a generic name. It also keeps it next to the one routine that uses it.

In `Throw` mode the guard is the current one, unchanged, and its comment stays true for that mode only. In `Linear` mode there is no guard at all. The points may come in either order, and X may fall on either side; the existing slope formula does the rest. The coincident-point rule still applies in that mode and returns Y1, because the `X2 - X1 != 0` test sits after the mode handling and is untouched.

`Hold` needs more care because the points may be in either order. I work out which point is lower and which is higher. If X is below the low one, I return that point's Y directly. If X is above the high one, I return the other point's Y. Returning the endpoint Y outright, rather than clamping X and running it through the slope, avoids rounding: for a descending pair, `Y1 + slope * (X2 - X1)` need not come out bit-identical to Y2. Inside the range, the ordinary formula runs and works for either order.

A degenerate pair in `Hold` mode is the subtle case. If X1 equals X2 and I only used the ordering logic, a target below the point would get Y2, one above would get Y1, and one exactly on it would get Y1 through the existing coincident rule. That is three answers from one point. So `Hold` checks `X1 == X2` first and returns Y1, matching what the routine already does for a zero-width segment. `Linear` reaches the same Y1 through the existing check. `Throw` keeps its current behaviour with coincident points: it throws unless X equals them, and then returns Y1.

NaN follows the present rules in every mode. In `Throw`, a NaN target fails both comparisons, so nothing throws and the slope formula returns NaN, as it does today. In `Hold`, `X < lowX` and `X > highX` are both false for NaN, so it also falls through to NaN rather than silently snapping to an endpoint. I deliberately avoid `MinValue`/`MaxValue` here. Their comments say a NaN input returns value2, which would have turned a NaN target into an endpoint Y.

An undefined enum value is possible in C# through a cast. Rather than let such a value quietly act like `Linear`, the overload throws `ArgumentOutOfRangeException` naming `mode`. That cannot affect existing callers, since the five-argument form always passes `Throw`.

Concrete values, using points (1.0, 5.0) and (2.0, 9.0), with slope 4:

- Target 2.5: throws under the present code and in `Throw` mode. `Linear` gives 5 + 4 × 1.5 = 11. `Hold` gives 9.
- Target 0.5: `Linear` gives 5 + 4 × (−0.5) = 3. `Hold` gives 5.
- Descending pair (2.0, 9.0) then (1.0, 5.0), target 1.5: the present code throws, because 1.5 < 2.0. `Linear` and `Hold` both compute slope (5 − 9) / (1 − 2) = 4 and return 9 + 4 × (−0.5) = 7, the same as the ascending pair gives.
- Target 1.5 with the ascending pair: 7.0 in every mode, matching the existing test.

Beyond the new enum and overload, the other changes are the docs and comments. The five-argument summary now says it throws when X is not bound. The comment on the guard is moved under the `Throw` branch, where it remains accurate. A new comment notes that `Linear` mode applies no bounds check. The Horner example comment and the coincident-point comment stay as they are.

Tests should pin the following. Every existing assertion keeps passing unchanged through the five-argument form. Calling the six-argument form with `Throw` gives the same exception as the five-argument form. `Linear` gives 11 at 2.5 and 3 at 0.5. `Hold` gives 9 at 2.5 and 5 at 0.5. A descending pair gives 7 at 1.5 in both non-throwing modes, and in `Hold` gives 5 below 1.0 and 9 above 2.0. The `Hold` result at an endpoint should equal Y exactly, with no tolerance. A coincident pair in `Hold` should give Y1 on both sides. A cast like `(ExtrapolationMode)99` should throw `ArgumentOutOfRangeException`.

Nothing else in the file depends on `LinearInterpolate`. The array code keeps its five-argument call and probably still guarantees a bracketing bin before calling, so its results do not move. The new overload is purely additive. A caller opts in by naming a mode.

@@ -10,6 +10,25 @@
     public static class Math
     {
         /// <summary>
+        /// Selects how LinearInterpolate treats a target that falls outside the two bounding points
+        /// </summary>
+        public enum ExtrapolationMode
+        {
+            /// <summary>
+            /// Throw an exception when the target is not bound by X1 and X2 (the default behaviour)
+            /// </summary>
+            Throw,
+            /// <summary>
+            /// Continue the straight line through the two points beyond either of them
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Return the Y value of the nearest point when the target lies beyond it
+            /// </summary>
+            Hold
+        }
+
+        /// <summary>
         /// Return the sign of the value input
         /// </summary>
         /// <param name="value"></param>
@@ -106,7 +125,7 @@
         }
 
         /// <summary>
-        /// Performs Linear Interpolation
+        /// Performs Linear Interpolation. Throws if X is not bound by X1 and X2.
         /// </summary>
         /// <param name="X"></param>
         /// <param name="X1"></param>
@@ -116,12 +135,56 @@
         /// <returns></returns>
         public static double LinearInterpolate(double X, double X1, double Y1, double X2, double Y2)
         {
+            return LinearInterpolate(X, X1, Y1, X2, Y2, ExtrapolationMode.Throw);
+        }
+
+        /// <summary>
+        /// Performs Linear Interpolation, treating a target outside the bounding points as selected by mode
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="X1"></param>
+        /// <param name="Y1"></param>
+        /// <param name="X2"></param>
+        /// <param name="Y2"></param>
+        /// <param name="mode">Behaviour when X is not bound by X1 and X2</param>
+        /// <returns></returns>
+        public static double LinearInterpolate(double X, double X1, double Y1, double X2, double Y2, ExtrapolationMode mode)
+        {
             double slope = 0.0;
-            // X must lie within [X1, X2]. If X1 > X2, this always throws.
-            if (X < X1 || X > X2)
-            {
-                throw new Exception("Error in Agilent.Apa.Math.LinearIterpolate: Target (" + X.ToString() + ") not bound by X1 (" + X1.ToString() + ") and X2 (" + X2.ToString());
-            }
+            if (mode == ExtrapolationMode.Throw)
+            {
+                // X must lie within [X1, X2]. If X1 > X2, this always throws.
+                if (X < X1 || X > X2)
+                {
+                    throw new Exception("Error in Agilent.Apa.Math.LinearIterpolate: Target (" + X.ToString() + ") not bound by X1 (" + X1.ToString() + ") and X2 (" + X2.ToString());
+                }
+            }
+            else if (mode == ExtrapolationMode.Hold)
+            {
+                // A zero width segment gives Y1 on both sides, matching the X1 equals X2 rule below.
+                if (X1 == X2)
+                {
+                    return Y1;
+                }
+                // Points may be given in either order; beyond them the Y of the nearest point is held.
+                bool ascending = X1 < X2;
+                double lowX = ascending ? X1 : X2;
+                double highX = ascending ? X2 : X1;
+                if (X < lowX)
+                {
+                    return ascending ? Y1 : Y2;
+                }
+                if (X > highX)
+                {
+                    return ascending ? Y2 : Y1;
+                }
+            }
+            else if (mode != ExtrapolationMode.Linear)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            // Linear mode applies no bounds check, so the line continues past either point and the
+            // points may be given in either order.
             // When X1 equals X2, Y1 is returned rather than dividing by zero.
             if (X2 - X1 != 0)
             {
